The wall repair only knows two material sets. Any wall whose wallParent is 1 gets the Wall1 materials, and every other value gets the Wall2 materials. Both names are written out in full for each of the five materials used in steps two and three.

Adding a third kind of wall means editing every one of those lines. A wall with wallParent 3 silently looks like a Wall2 wall.

Wanted: a wall with any wallParent number picks up its own material set from the same Material/Wall folder when one exists. Walls that have no set of their own keep getting the Wall2 materials as they do today.

Today __NextWallStep picks materials with a ternary on data.wallParent == 1 for every resource it loads. Step two builds two path strings, for brush and main. Step three builds two path strings plus a third inline for the default material. Each ternary holds both full paths, so the Wall1/Wall2 split is written out five times. The only way a value other than 1 can be expressed is "use Wall2". The comment on the data field and the one above the step-two strings both describe exactly this: 1 selects Wall1, anything else selects Wall2.

The paths follow a plain pattern. Every one is "Material/Wall/Wall", then the set number, then a step suffix. The suffixes are RepairStep2Brush, RepairStep2, RepairStep3Brush, RepairStep3 and Default. So the set number could come straight from wallParent. That lets a new wall type be added purely by dropping assets named Wall3RepairStep2Brush and so on into the Resources folder, with no code change.

The risk in doing that naively is changing what existing walls get. Today wallParent 0, 3 or anything other than 1 loads the Wall2 set. If I simply concatenate the number, those walls would load "Material/Wall/Wall3RepairStep2Brush", get null back from Resources.Load, and hand null materials to ReadyTrimBursh and ReadyBrushWall.

To keep today's results, the loader falls back to the Wall2 set when the numbered set has no such material. Resources.Load returns null rather than throwing for a missing path, so the check is a simple null test on the cast result.

I put this in one private helper, __LoadWallMaterial(suffix), following the file's habit of double-underscore private workers. The helper tries the wallParent-numbered path first. If that yields null and wallParent is neither 1 nor the fallback set, it tries the Wall2 path.

The exclusion of 1 matters. Today a missing Wall1 material yields null, and quietly substituting a Wall2 material there would be a behaviour change nobody asked for. The exclusion of 2 just avoids loading the same missing path twice.

I name the folder prefix and the fallback set number as two private constants next to the fields. This keeps the helper's two paths from drifting apart and makes it obvious where the "Wall2 is the default" rule lives.

I considered keeping the ternaries and adding a switch for more sets. That would still force a code change per wall type, and it repeats the same pattern the helper removes.

I also considered choosing the set once per step, for example by probing the main material first and then loading all of that step's materials from whichever set it came from. That would stop a half-finished Wall3 set from mixing with Wall2 materials. But it needs a second notion of "set exists" that does not stand on its own. Falling back per material is simpler, and it means a partially authored set still works for whatever it provides. I note the mixing behaviour in the helper's summary so it is not a surprise.

Worked through, wallParent 1 in step two gives "Material/Wall/Wall1RepairStep2Brush" and "Material/Wall/Wall1RepairStep2", character for character what the ternaries give now. wallParent 2 gives the Wall2 paths directly, again identical.

wallParent 7 with no Wall7 assets now first asks for "Material/Wall/Wall7RepairStep2Brush". It gets null, then loads "Material/Wall/Wall2RepairStep2Brush", which is the same material it got before. If someone later adds Wall7RepairStep2Brush, that asset is used instead, which is the new capability.

In step three the default material path becomes "Material/Wall/Wall" + wallParent + "Default". For 1 and 2 that is the same "Wall1Default" and "Wall2Default" that the inline ternary produces today.

What else needs touching is only documentation inside the class. The summary on the data field says wallParent selects "the Wall1 or Wall2 material set", which stops being true, so it should describe the numbered set with the Wall2 fallback. The comment above the step-two loads gives "2 gives Material/Wall/Wall2RepairStep2Brush" as its example. It should explain the naming rule and the fallback instead.

The step-three comment about the default material stays correct in substance. It just sits above the new call. Nothing public changes. MainManager still calls NextWallStep with no arguments, and ReadyTrimBursh and ReadyBrushWall receive the same materials for existing walls.

The helper depends on data being set, exactly as the current ternaries do. Since it is only called from inside __NextWallStep's branches, which already dereference data.wallParent and data.tranTarget, this adds no new precondition.

I assume wallParent is an integer, since it is compared with the literal 1. String concatenation then produces "Wall1", "Wall2" and so on. If it were some other numeric type that formats differently, this would still need checking against the field's declaration.

A test should pin down four things. First, wallParent 1 and 2 load exactly the five paths they load today. Second, a value with no assets, such as 5, ends up with the Wall2 materials in both steps. Third, a value with its own assets uses them. Fourth, a missing Wall1 material stays null rather than borrowing from Wall2.

@@ -18,9 +18,16 @@
         private RepairWallBrush Brush;
         private MainMono Com;
 
+        // Wall materials live under this prefix as Wall<wallParent><step suffix>,
+        // e.g. Material/Wall/Wall1RepairStep2Brush.
+        private const string WallMaterialRoot = "Material/Wall/Wall";
+        // The set used by any wall whose own set lacks a material.
+        private const int FallbackWallSet = 2;
+
         /// <summary>
-        /// The current wall: wallParent selects the Wall1 or Wall2 material set, and tranTarget
-        /// holds the per-step child meshes.
+        /// The current wall: wallParent selects the material set of the same number (Wall1,
+        /// Wall2, Wall3, ...), falling back to the Wall2 set for any material a set other than
+        /// Wall1 lacks, and tranTarget holds the per-step child meshes.
         /// </summary>
         private BeginGame data;
         public void SetCom(MainMono com)
@@ -173,12 +180,11 @@
                 Fill.RemoveProgress();
                
                 MainManager.Instance.SetCurHandleType(HandleType.RepairStep2);
-                // wallParent 1 picks the Wall1 set and any other value picks the Wall2 set, e.g. 2
-                // gives Material/Wall/Wall2RepairStep2Brush.
-                string str_Brush = data.wallParent == 1 ? "Material/Wall/Wall1RepairStep2Brush" : "Material/Wall/Wall2RepairStep2Brush";
-                string str_Main = data.wallParent == 1 ? "Material/Wall/Wall1RepairStep2" : "Material/Wall/Wall2RepairStep2";
-                Material matBrush = Resources.Load(str_Brush) as Material;
-                Material matMain = Resources.Load(str_Main) as Material;
+                // The set is named after wallParent, e.g. 3 gives Material/Wall/Wall3RepairStep2Brush;
+                // a wall without its own material uses the Wall2 set, so 2 and 7 alike give
+                // Material/Wall/Wall2RepairStep2Brush when no Wall7 set exists.
+                Material matBrush = __LoadWallMaterial("RepairStep2Brush");
+                Material matMain = __LoadWallMaterial("RepairStep2");
                 // The step-two mesh is found by child name under the wall and activated before the
                 // trim stage is readied on it.
                 Transform tranTarget = data.tranTarget.Find("BreakWallStep2");
@@ -191,13 +197,11 @@
                 Trim.DestroyTools();
                 Trim.RemoveProgress();
                 MainManager.Instance.SetCurHandleType(HandleType.RepairStep3);
-                string str_Brush = data.wallParent == 1 ? "Material/Wall/Wall1RepairStep3Brush" : "Material/Wall/Wall2RepairStep3Brush";
-                string str_Main = data.wallParent == 1 ? "Material/Wall/Wall1RepairStep3" : "Material/Wall/Wall2RepairStep3";
-                Material matBrush = Resources.Load(str_Brush) as Material;
-                Material matMain = Resources.Load(str_Main) as Material;
+                Material matBrush = __LoadWallMaterial("RepairStep3Brush");
+                Material matMain = __LoadWallMaterial("RepairStep3");
                 // Step three also loads the default wall material, which the brush handler puts on
                 // the wall when the wall is completed.
-                Material matDefault = Resources.Load( data.wallParent == 1 ? "Material/Wall/Wall1Default": "Material/Wall/Wall2Default") as Material;
+                Material matDefault = __LoadWallMaterial("Default");
                 Transform tranTarget = data.tranTarget.Find("BreakWallStep3");
                 tranTarget.gameObject.SetActive(true);
                 MainManager.Instance.ReadyBrushWall(tranTarget, matBrush, matMain, Com.m_texBleak, Com.m_tex2,matDefault);
@@ -208,6 +212,23 @@
             }
         }
 
+        /// <summary>
+        /// Loads one material of the current wall's set, e.g. suffix RepairStep3 with wallParent 3
+        /// looks for Material/Wall/Wall3RepairStep3. When that material does not exist and the
+        /// wall is not a Wall1 wall, the Wall2 material with the same suffix is used instead, so a
+        /// partially authored set mixes its own materials with Wall2 ones. A missing Wall1
+        /// material stays null.
+        /// </summary>
+        private Material __LoadWallMaterial(string suffix)
+        {
+            Material mat = Resources.Load(WallMaterialRoot + data.wallParent + suffix) as Material;
+            if (mat == null && data.wallParent != 1 && data.wallParent != FallbackWallSet)
+            {
+                mat = Resources.Load(WallMaterialRoot + FallbackWallSet + suffix) as Material;
+            }
+            return mat;
+        }
+
         private void __SetBrushWallTargetTex(Texture tex)
         {
             Brush.SetBrushWallTargetTex(tex);
